The code that picks where the trap goes next is harder to read than it should be. The first leg and every later leg each spell out two mirrored branches that differ only in sign and tile count, with the direction switch buried inside them. State each leg's signed distance once, so the travel rule is easy to check. Movement must stay exactly as it is.

Both places that choose a target follow the same long pattern. They copy mTrap.localPosition.x into a mutable targetX, branch on movePositive, add or subtract a tile count times PatternSettings.tiledSize, set movePositive to the opposite literal in each branch, and then rebuild a Vector3 from targetX and the untouched y and z. The only facts that matter are how many tiles the leg covers and in which direction. A reader has to compare two branches line by line to confirm that nothing else differs between them.

A signed tile count expresses this directly. For the first leg it is positiveMoves when movePositive is true and minus negativeMoves otherwise. For later legs it is the full span, positive or negated. The target is then the current local position plus Vector3.right times that count times the tile size, which makes it plain that only x changes. The direction switch becomes a single negation after the target is set. It has to come after, because the count is chosen from the old value of movePositive.

I considered one shared helper for both legs, but the first leg picks between two different counts while the later ones use a single span. A helper would need two parameters, and the later call would pass the same span twice, which hides the distinction the existing comment explains. Three or four short lines in each place keep that distinction where it is used. ChangePlatformDirection keeps its name and its role, and the comments in both places stay true.

Take positiveMoves 2, negativeMoves 1, movePositive true and a trap starting at local x 0. Today the first leg adds two tile sizes and sets movePositive to false, then the next leg subtracts three and sets it back to true, leaving the trap one tile on the negative side. With the signed count the first leg uses 2 and the next uses -3, so the targets are the same and movePositive flips at the same points. Starting with movePositive false, the first leg is -1 tile and the next is +3, again as today. The example setup that gives both counts as 1 gets one tile first and two tiles on each later leg, either way.

Zero counts need no special care: a leg of zero tiles targets the current position in both forms, and movePositive still flips. Subtracting a product and adding its negation give the same float, so I expect no drift between the two forms. Neither place yields between setting the target and flipping the flag, so no other script can observe the changed order of those two statements. A test should pin the sequence of targets for unequal counts from both starting directions, check that y and z stay put, and check the value of movePositive after each leg is chosen.

@@ -126,20 +126,9 @@
 		// The first leg moves from the start position by one side's count only; later legs use the
 		// full span. Example: positiveMoves 2 and negativeMoves 1 give +2 tiles, then -3, then +3,
 		// and so on.
-		float targetX= mTrap.localPosition.x;
-
-		if (movePositive)
-		{
-			targetX+= positiveMoves * PatternSettings.tiledSize;
-            movePositive= false;
-		}
-		else
-		{
-			targetX-= negativeMoves * PatternSettings.tiledSize;
-            movePositive= true;
-		}
-
-        target = new Vector3(targetX, mTrap.localPosition.y, mTrap.localPosition.z);
+		int legTiles = movePositive ? positiveMoves : -negativeMoves;
+		target = mTrap.localPosition + Vector3.right * (legTiles * PatternSettings.tiledSize);
+		movePositive = !movePositive;
 
         while (true)
         {
@@ -182,19 +171,10 @@
     {
         // Runs while the trap sits exactly on the previous target, so each new leg spans the whole
         // rail from one end to the other.
-        float targetX = mTrap.localPosition.x;
-        if (movePositive)
-        {
-            targetX += (positiveMoves + negativeMoves) * PatternSettings.tiledSize;
-            movePositive = false;
-        }
-        else
-        {
-            targetX -= (positiveMoves + negativeMoves) * PatternSettings.tiledSize;
-            movePositive = true;
-        }
-
-        target = new Vector3(targetX, mTrap.localPosition.y, mTrap.localPosition.z);
+        int fullSpan = positiveMoves + negativeMoves;
+        int legTiles = movePositive ? fullSpan : -fullSpan;
+        target = mTrap.localPosition + Vector3.right * (legTiles * PatternSettings.tiledSize);
+        movePositive = !movePositive;
     }
 
 	private void SetPlatform()
